Byte arrays can be written as hex text with any separator, for example "01-0A-FF" or "01:0A:FF", but that text cannot be read back into bytes. The hex parser only skips white space, so any other separator makes it throw a FormatException. That breaks the obvious round trip for logs, settings and test data that use dashes or colons. I want a way to parse hex text that uses a named separator, so that text written with some separator reads back with that same separator. Parsing of space-separated text should behave exactly as it does now.

The hex helpers in this class are lopsided. `ToHexString( byte[], char segment )` puts any caller-chosen character between the bytes, so `new byte[] { 0x12, 0x34 }.ToHexString( ':' )` gives "12:34". Going the other way, `ToHexBytes( string )` only drops characters for which `char.IsWhiteSpace` is true, collects the rest in a `StringBuilder` and passes them to `Convert.FromHexString`. Space, tab and newline separators survive that. A dash or colon is kept in the text and reaches `Convert.FromHexString`, which rejects it.

So today "01-0A-FF".ToHexBytes() builds "01-0A-FF", unchanged, and throws a FormatException. "01 0A FF".ToHexBytes() builds "010AFF" and returns { 0x01, 0x0A, 0xFF }. The gap is only in parsing. Nothing goes wrong in the writer.

The obvious fix would be to widen the existing method to skip punctuation as well. I don't want that. It changes what a current caller gets: text that throws today would start returning bytes, and a caller that relies on the exception to reject malformed input would quietly accept it. I also don't want to guess which punctuation counts as a separator. The writer takes the separator as an explicit `char`, so the matching reader should take it the same way. I'll add an overload `ToHexBytes( this string value, char segment )` next to the existing one. It skips white space and the given separator. Text from `ToHexString( bytes, x )` then reads back with `ToHexBytes( x )` whenever x is not a hex digit.

Overload resolution is safe here. A call with no argument still binds to the one-parameter extension. A call with a char binds to the new one. Nothing can be ambiguous because the new method has no optional or params parameter.

I don't want two copies of the strip-then-convert loop, so I'll move it into a private helper that takes a `Func<char, bool>` saying which characters to skip. The existing `ToHexBytes` becomes a one-liner that passes `char.IsWhiteSpace`. That method group has a (char) overload and a (string, int) overload, and conversion to `Func<char, bool>` picks the (char) one, so the existing behaviour stays exactly as it was. The new overload passes a lambda that tests `c == segment || char.IsWhiteSpace( c )`. It keeps skipping white space so that "01-0A-FF\n" or "01 - 0A" still parse, just as the whitespace-only version tolerates stray blanks. The helper goes at the end of the class beside the other small utilities, out of the way of the public members.

One edge case needs a guard. If the separator is itself a hex digit, for example 'A', skipping it would silently delete real data: "0A" would become "0" and fail later with a confusing odd-length error, or worse, succeed with wrong bytes. The writer allows any char, but no sensible text can be read back that way. So the new overload throws an `ArgumentException` naming `segment` when `Uri.IsHexDigit( segment )` is true. `Uri` lives in `System`, which the file already imports, so no new using is needed. I check this before touching `value`, so a bad separator is reported first.

Some things stay as they are on purpose. Like the current parser, the new overload doesn't check that separators sit only between whole bytes, so "0-1" parses as "01" just as "0 1" does today. Odd digit counts and non-hex characters still surface as the FormatException from `Convert.FromHexString`. A null string still fails in the `foreach` with a NullReferenceException in both overloads, the same as now. `ToHexString` turns null into an empty string, but changing the reader's null handling is a separate question, and I'm leaving it out.

A space separator works too: `ToHexBytes( ' ' )` behaves like the parameterless version because space is already white space. It's redundant but harmless, and it keeps the pairing rule simple.

The summary comment on `ToHexString` should mention that `ToHexBytes` with the same separator reads its text back, and the new overload's comment should say the same from the other side. Both comments keep the file's bilingual style, Chinese line first and English line after `<br />`.

Tests should pin down a few cases. "01-0A-FF" with '-' gives { 0x01, 0x0A, 0xFF }. A round trip through `ToHexString( ':' )` and `ToHexBytes( ':' )` returns the original array, including an empty array, which writes "" and reads back as an empty array. "01 0A FF".ToHexBytes() still returns the same three bytes. "01-0A-FF".ToHexBytes() without a separator still throws FormatException. `ToHexBytes( 'A' )` throws ArgumentException. Mixed input like "01 - 0A\r\nFF" with '-' parses to the three bytes.

@@ -10,8 +10,8 @@
     public static class LanneliaExtension
     {
         /// <summary>
-        /// 将字节数组转为十六进制的字符串，字节之间使用指定的分隔符，例如 "01 0A FF"<br />
-        /// Bytes as hex text with the given separator between them, such as "01 0A FF"
+        /// 将字节数组转为十六进制的字符串，字节之间使用指定的分隔符，例如 "01 0A FF"，可使用相同分隔符的 <see cref="ToHexBytes(string, char)"/> 还原<br />
+        /// Bytes as hex text with the given separator between them, such as "01 0A FF"; <see cref="ToHexBytes(string, char)"/> with the same separator reads it back
         /// </summary>
         public static string ToHexString( this byte[] value, char segment )
         {
@@ -29,11 +29,16 @@
         /// 将十六进制的字符串转为字节数组，忽略其中的空白字符，例如 "01 0A FF"<br />
         /// Hex text to bytes, skipping white space, such as "01 0A FF"
         /// </summary>
-        public static byte[] ToHexBytes( this string value )
+        public static byte[] ToHexBytes( this string value ) => HexTextToBytes( value, char.IsWhiteSpace );
+
+        /// <summary>
+        /// 将十六进制的字符串转为字节数组，忽略其中的空白字符及指定的分隔符，例如 "01-0A-FF" 对于 '-'，可还原 <see cref="ToHexString(byte[], char)"/> 的结果<br />
+        /// Hex text to bytes, skipping white space and the given separator, such as "01-0A-FF" for '-', so the text of <see cref="ToHexString(byte[], char)"/> reads back
+        /// </summary>
+        public static byte[] ToHexBytes( this string value, char segment )
         {
-            StringBuilder hex = new StringBuilder( );
-            foreach (char c in value) if (!char.IsWhiteSpace( c )) hex.Append( c );
-            return Convert.FromHexString( hex.ToString( ) );
+            if (Uri.IsHexDigit( segment )) throw new ArgumentException( "The separator must not be a hex digit", nameof( segment ) );
+            return HexTextToBytes( value, c => c == segment || char.IsWhiteSpace( c ) );
         }
 
         /// <summary>
@@ -93,5 +98,16 @@
         /// Split the text at dots: "200.8" gives ["200", "8"]
         /// </summary>
         public static string[] SplitDot( this string value ) => value.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
+
+        /// <summary>
+        /// 将十六进制的字符串转为字节数组，跳过满足条件的字符<br />
+        /// Hex text to bytes, skipping the characters that match
+        /// </summary>
+        private static byte[] HexTextToBytes( string value, Func<char, bool> skip )
+        {
+            StringBuilder hex = new StringBuilder( );
+            foreach (char c in value) if (!skip( c )) hex.Append( c );
+            return Convert.FromHexString( hex.ToString( ) );
+        }
     }
 }
